The biome sprite helper is harder to follow than the rules it encodes. Row selection for detail sheets sits in a long nested switch in the middle of the frame calculation, with branches that only repeat the default. The random and non-random results each spell out the same row arithmetic, the biome lookup assigns null twice, and the found sheet is handed to the entity from two separate branches. Please simplify this so each rule is stated once and is easy to check when a biome is added. Frames, sheets, fallbacks and public signatures must stay exactly as they are.

The method with detail rows does two jobs in one body. It decides which row of the sheet suits the biome and ground type, and it turns that row into a frame number. The first job takes up most of the method: a null test on the tile, a switch on biomeId, and inside it an if/else for one biome and switch expressions for the others. The arithmetic that matters to callers only comes after all of that.

The row rules themselves are small. Dry plains give tallDetailRow on Keystone ground and defaultRow otherwise. Plains and forest give detailRow on Biome ground, tallDetailRow on BiomeTall ground and defaultRow otherwise. Desert gives detailRow on Keystone ground and defaultRow otherwise. The desert switch nevertheless lists Dirt and SpawnTile explicitly, both mapping to the same value as the discard arm, so a reader has to compare four arms to learn that only one is special.

I want the row choice in a private method of its own, returning a value instead of assigning a local from several branches. A switch expression keyed on biomeId fits, because each biome then reads as one rule. Dry plains and desert become a single conditional each, and plains with forest keep their inner switch, since they really do have three outcomes.

The part to be careful with is the value 0. Today biomeRow starts at 0 and stays there when there is no tile, or when the biome is none of the four handled ones, and the comment says outright that this is not defaultRow. It would be tempting to return defaultRow in those cases, but a caller whose default row is not 0 would then get a different frame. So the new method returns 0 early without a tile, and its last arm is 0 as well. A null biomeId also lands in that arm, just as it matches no case in the present switch.

I pass the whole nullable tile into the row method rather than only its ground type. That keeps the missing-tile rule beside the unknown-biome rule, so both reasons for row 0 sit in one place and one comment covers them. Passing a ground type would force the caller to keep its own null test, which is part of what makes the current body long.

The end of the same method repeats itself too. With randomFrame set it returns columnCount * biomeRow plus a random column, and otherwise it returns entity.Frame plus columnCount * biomeRow. Only the column differs. I can pick the column with one conditional and have a single return, which makes it plain that randomness never affects the row.

The guard there is narrower than it looks: it returns 0 only when randomFrame is true, a tile exists and columnCount is zero or less. With randomFrame false and no columns, the method returns entity.Frame, not 0. I therefore fold randomFrame into the guard's condition rather than letting the guard cover both modes. Widening it might look harmless, but it would reset the frame of an entity that asked to keep its own, and one controller does pass its own flag for this argument, so both modes probably occur.

Take a dry-plains tile on Keystone ground, with rows 0, 1 and 2 for default, detail and tall detail, a sheet of 4 columns and a random value of 0.6. The present lines go through the if branch, set biomeRow to 2 and return 4 * 2 + (int)(0.6 * 4), which is 8 + 2 = 10. The new lines get 2 from the row method, compute column 2 and return 10. With randomFrame false and entity.Frame at 1, both versions return 9. On a desert Dirt tile the row is 0 either way, so the random case gives 2.

The biome lookup has a similar shape problem. biomeId is set to null, and then inside the tile test an out-of-grid position sets it to null again, with the useful assignment left in the else. Turning the bounds test around leaves one condition and one assignment. The present test rejects tileX >= width, tileX < 0, tileY >= height and tileY < 0, so the accepted range is 0 up to but excluding each length. For a grid 100 wide, tileX 99 is looked up and tileX 100 leaves null, before and after.

I keep the tile test first in that condition, because GameState.BiomeIds is only touched today when there is a tile, and I cannot assume the grid is ready before then. I also compare with GetLength before testing for negatives, which means the grid is still consulted for any existing tile, as it is now. That ordering is a minor point, but it costs nothing and avoids a subtle difference in when the grid is read.

The sheet assignment is the third case. When the plains fallback is loaded, a nested test assigns it to the entity if its texture is not the default one, and the else branch assigns the biome's own sheet when that was found directly. Both say the same thing: whatever sheet we ended up with goes to the entity if it is real. One check after the fallback expresses this. If the biome sheet is found, the check passes and it is assigned. If only the plains sheet is found, that one is assigned. If neither exists, the entity keeps its old sheet while the default-texture sheet is still returned, and I keep the comment about that beside the check.

Two smaller things belong to the same clean-up. Both frame methods receive biomeData and folderPath as out variables and have no need of them, so discards say so directly. The tall-ground condition in the first method spells out HasValue and Value and then two inequalities on biomeId; a null-conditional access and a negated pattern say the same. A missing tile gives a null ground there, which is not equal to BiomeTall, so the condition is false as before.

I considered folding the two frame methods into one, since they start with the same call. They answer different questions, though: one chooses among all cells of the sheet with a special last column, the other stays inside a row. Controllers elsewhere call each by name, with the entity alone in one case and with rows and flags in the other. Merging them would add parameters and hide the difference, so the public methods and the out parameters of GetCorrectBiomeSpritesheet stay put.

A test should pin the row table: each of the four biomes against Keystone, Biome, BiomeTall and Dirt, using three distinct non-zero rows so that a stray 0 or defaultRow shows up. It should add an unlisted biome and a missing tile, both expecting row 0, and the zero-column case in both modes. For the sheet, the three outcomes worth pinning are found in the biome folder, found only in plains, and found in neither, checking both the returned sheet and the one left on the entity. The static game state and content loading probably make that awkward to set up, so checking those by hand may be more realistic.

@@ -29,7 +29,7 @@
 
     public static int GetFrameFromBiomeVariation(EntityWrapper entity, bool searchAllFolders = false)
     {
-        var biomeSpritesheet = GetCorrectBiomeSpritesheet(entity, out var mapTile, out var tileX, out var tileY, out var biomeId, out var biomeData, out var folderPath, searchAllFolders);
+        var biomeSpritesheet = GetCorrectBiomeSpritesheet(entity, out var mapTile, out var tileX, out var tileY, out var biomeId, out _, out _, searchAllFolders);
 
         if (biomeSpritesheet is null)
         {
@@ -40,7 +40,7 @@
         var rowCount = biomeSpritesheet.RowCount;
 
         // Tall-ground tiles use the last column, except in the two forest biomes.
-        if (mapTile.HasValue && mapTile.Value.Ground == WorldTile.GroundType.BiomeTall && biomeId != "biome:forest" && biomeId != "biome:forest_autumn")
+        if (mapTile?.Ground == WorldTile.GroundType.BiomeTall && biomeId is not ("biome:forest" or "biome:forest_autumn"))
         {
             return columnCount - 1;
         }
@@ -60,7 +60,7 @@
     
     public static int GetFrameFromBiomeVariationWithDetailRows(EntityWrapper entity, int defaultRow, int detailRow, int tallDetailRow, bool searchAllFolders = false, bool randomFrame = true)
     {
-        var biomeSpritesheet = GetCorrectBiomeSpritesheet(entity, out var worldTile, out var tileX, out var tileY, out var biomeId, out var biomeData, out var folderPath, searchAllFolders);
+        var biomeSpritesheet = GetCorrectBiomeSpritesheet(entity, out var worldTile, out var tileX, out var tileY, out var biomeId, out _, out _, searchAllFolders);
 
         if (biomeSpritesheet is null)
         {
@@ -69,60 +69,45 @@
 
         var columnCount = biomeSpritesheet.ColumnCount;
 
-        // The row stays 0 when there is no tile or the biome is not listed below, not defaultRow.
-        var biomeRow = 0;
-        if (worldTile.HasValue)
+        var biomeRow = GetBiomeRow(worldTile, biomeId, defaultRow, detailRow, tallDetailRow);
+
+        if (randomFrame && worldTile.HasValue && columnCount <= 0)
         {
-            switch (biomeId)
+            return 0;
+        }
+
+        // Without randomness the entity's current frame is the column within the chosen row.
+        // Example with 4 columns and row 2: random 0.6 gives 8 + 2 = frame 10, and a current
+        // frame of 1 gives 9.
+        var column = randomFrame ? (int)(TileRandom.RandomFloat(tileX, tileY) * columnCount) : entity.Frame;
+        return columnCount * biomeRow + column;
+    }
+
+    /// <summary>
+    /// The row is 0, not defaultRow, when there is no tile or the biome is not listed below.
+    /// </summary>
+    private static int GetBiomeRow(WorldTile? worldTile, string biomeId, int defaultRow, int detailRow, int tallDetailRow)
+    {
+        if (!worldTile.HasValue)
+        {
+            return 0;
+        }
+
+        var ground = worldTile.Value.Ground;
+        return biomeId switch
+        {
+            // Dry plains only vary on keystone ground, which gets the tall-detail row.
+            "biome:plains_dry" => ground == WorldTile.GroundType.Keystone ? tallDetailRow : defaultRow,
+            "biome:plains" or "biome:forest" => ground switch
             {
-                // Dry plains only vary on keystone ground, which gets the tall-detail row.
-                case "biome:plains_dry":
-                    if (worldTile.Value.Ground == WorldTile.GroundType.Keystone)
-                    {
-                        biomeRow = tallDetailRow;
-                    }
-                    else
-                    {
-                        biomeRow = defaultRow;
-                    }
-
-                    break;
-                case "biome:plains":
-                case "biome:forest":
-                    biomeRow = worldTile.Value.Ground switch
-                    {
-                        WorldTile.GroundType.Biome => detailRow,
-                        WorldTile.GroundType.BiomeTall => tallDetailRow,
-                        _ => defaultRow,
-                    };
-                    break;
-                case "biome:desert":
-                    // In desert only keystone ground gets the detail row; every other ground type
-                    // uses defaultRow.
-                    biomeRow = worldTile.Value.Ground switch
-                    {
-                        WorldTile.GroundType.Dirt => defaultRow,
-                        WorldTile.GroundType.SpawnTile => defaultRow,
-                        WorldTile.GroundType.Keystone => detailRow,
-                        _ => defaultRow,
-                    };
-                    break;
-            }
-        }
-        
-        if (randomFrame)
-        {
-            if (worldTile.HasValue && columnCount <= 0)
-            {
-                return 0;
-            }
-
-            // Example: 4 columns, biomeRow 2 and random 0.6 give 8 + 2 = frame 10.
-            return columnCount * biomeRow + (int)(TileRandom.RandomFloat(tileX, tileY) * columnCount);
-        }
-        // Without randomness the entity's current frame is the column within the chosen row, e.g.
-        // frame 1 with 4 columns and row 2 gives 9.
-        return entity.Frame + columnCount * biomeRow;
+                WorldTile.GroundType.Biome => detailRow,
+                WorldTile.GroundType.BiomeTall => tallDetailRow,
+                _ => defaultRow,
+            },
+            // In desert only keystone ground gets the detail row.
+            "biome:desert" => ground == WorldTile.GroundType.Keystone ? detailRow : defaultRow,
+            _ => 0,
+        };
     }
 
     /// <summary>
@@ -135,20 +120,12 @@
         worldTile = ClientWorldTileHelper.GetWorldTile(tileX, tileY);
 
         biomeId = null;
-        if (worldTile.HasValue)
+        // The biome grid is only read when there is a tile; tiles outside it leave biomeId null.
+        if (worldTile.HasValue
+            && tileX < GameState.BiomeIds.GetLength(0) && tileX >= 0
+            && tileY < GameState.BiomeIds.GetLength(1) && tileY >= 0)
         {
-            var blocksWidth = GameState.BiomeIds.GetLength(0);
-            var blocksHeight = GameState.BiomeIds.GetLength(1);
-
-            // Tiles outside the biome grid leave biomeId null.
-            if (tileX >= blocksWidth || tileX < 0 || tileY >= blocksHeight || tileY < 0)
-            {
-                biomeId = null;
-            }
-            else
-            {
-                biomeId = GameState.BiomeIds[tileX, tileY];
-            }
+            biomeId = GameState.BiomeIds[tileX, tileY];
         }
         
         BiomeDataBase.TryGetBiomeData(biomeId, out biomeData);
@@ -171,15 +148,11 @@
         {
             // fall back to the plains biome sheet because many of the other biomes don't have large sheet sizes
             spritesheet = DorleZa.Shared.Content.SpriteSheet(DefaultBiomePath + "/" + fileName, spriteWidth, spriteHeight);
-            if (spritesheet.Texture != DorleZa.Shared.Content.DefaultTexture)
-            {
-                // When neither folder has the file the entity keeps its old sheet, but the
-                // default-texture sheet is still returned and callers read its column and row
-                // counts.
-                entity.SpriteSheet = spritesheet;
-            }
         }
-        else
+
+        // When neither folder has the file the entity keeps its old sheet, but the default-texture
+        // sheet is still returned and callers read its column and row counts.
+        if (spritesheet.Texture != DorleZa.Shared.Content.DefaultTexture)
         {
             entity.SpriteSheet = spritesheet;
         }
